When a user turns event notification on through the HART7EventNotifyControl setting, all the alert group boxes appear, including those with no alerts to choose from. Alerts are also not placed according to their severity until the device reports a change, or a read or subscription happens. On the device types that already get this treatment, setting the control to 1 should show the same arrangement straight away, before anything is written. Other device types, other control values and the response to device-driven events should stay as they are, so users can choose triggers from an accurate picture.

UserValueChanged reacts to an edit of HART7EventNotifyControl by calling EnableorDisableItems and ShoworHideInfo with false for zero and true for anything else. It stops there. The comment above the branch says as much: there is no alert refresh, and boxes shown here are not checked again for visible check boxes until a later device change, read or subscription event. So the user who has just switched the feature on is the one who sees the unsorted version of the page.

The device-driven handlers do more. DeviceValueChanged, AfterSubscribe and AfterReadItems each test Device.Identity.DeviceTypeCode against 0x46, 0x47, 0x4C, 0x4F and 0x52, then call ShowHideAlerts followed by ShowHideGroup. The first publishes a state for each alert from its severity, and the second hides any box with no visible check box. The need is to give the user's edit that same pair of steps.

Simply calling the pair from UserValueChanged is not enough. ShowHideAlerts begins by reading the control through Device.ReadValue and does nothing unless the result is 1. While the edit is pending, the device probably still holds 0, so no state would be published. ShowHideGroup would then judge the boxes on whatever check box visibility happened to be left over. If no states had been published earlier, it could even hide boxes the user needs, which is worse than showing too many.

The cause is therefore that the alert pass only knows the device's view of the control. I give ShowHideAlerts a bool parameter, enabledByUser, which lets the pass run when the user has just set the control to 1. When it is false, the condition falls through to the same Device.ReadValue comparison with 1. I prefer this to reading the widget item's value everywhere, because that would also change what the three device-driven handlers do while an edit is pending, and nothing here calls for that.

Adding a fourth handler with the same five-way device type test would mean one more copy to keep in step. I put the test and the two calls into one private helper, RefreshAlerts, and let all four handlers use it. The device-driven ones pass false, and since the helper tests the device type before calling ShowHideAlerts, the control is still read by the alert pass only on those five types. The order inside the helper matters: states first, then the group check, so that the check sees the visibility those states leave behind.

Take a device with type code 0x46 whose control is 0, and a user who sets it to 1. Today Convert.ToInt16 gives 1, the else branch shows the boxes, timing fields and info labels, and the handler ends. With the new lines the same two calls run first, then RefreshAlerts(true) passes the type test, ShowHideAlerts goes ahead without consulting the device's 0, and ShowHideGroup hides any box left without a visible check box.

Now take a value of 2 on the same device. Today it shows the settings and does nothing further, and it still does, because the refresh in the user handler is tied to exactly 1. That matches the existing rule in ShowHideAlerts, where 2 skips every alert. A value of 0 goes through the hiding branch and never reaches the refresh, so there is no chance of the group check bringing a box back after the user turns the feature off. A device with code 0x50 set to 1 gets the two existing calls and nothing else, since the helper's type test rejects it.

The severities used are still the ones the device reported, as ShowHideAlerts maps each item's DeviceValue. That is right for this purpose: the user is switching notification on, not editing severities. A severity that changes on the device while the edit is still pending is not picked up by the device-driven handlers, because they continue to go by the device's own control value. I accept that limit, since the control normally reaches 1 on the device once the write completes and the ordinary refresh takes over.

Several comments have to move with the behaviour. The one in UserValueChanged that announces the missing refresh becomes false, the summary at the top of the file needs the user path, and the description of ShowHideAlerts must mention the case where the device value is not consulted. In DeviceValueChanged the phrase about these five codes should point to the helper that now holds them.

A test should use a device of type 0x46 reporting 0 and raise a user change to 1, then check that alert states are published and that a box with no visible check box ends up hidden. Companion cases should pin that 2 publishes nothing, that 0 hides everything, that another device type publishes nothing, and that a device-driven event with the control at 0 still publishes no states.

@@ -5,7 +5,8 @@
  * hides the alert group boxes, the timing fields and the info labels, and any other value shows
  * them. For device type codes 0x46, 0x47, 0x4C, 0x4F and 0x52, AfterSubscribe, AfterReadItems and
  * DeviceValueChanged also publish alert states and then hide any group box that has no visible
- * check box. BeforeWriteItems replaces three timing values with scaled unsigned integers before
+ * check box. UserValueChanged does the same for these devices when the user sets the control to 1.
+ * BeforeWriteItems replaces three timing values with scaled unsigned integers before
  * they are written.
  */
 using NLog;
@@ -112,16 +113,12 @@
                 }
             }
             // This refresh runs on every device value change, not only on changes to severity
-            // items, and only for these five device type codes. ShowHideAlerts runs before
+            // items, and only for the device types RefreshAlerts accepts. ShowHideAlerts runs before
             // ShowHideGroup, so the group check sees check box visibility as it is after this
             // pass's states are published. For example, when the control turns to 1, the branch
             // above shows all four boxes, and ShowHideGroup can then hide again any box with no
             // visible check box.
-            if (Device.Identity.DeviceTypeCode == 0x46 || Device.Identity.DeviceTypeCode == 0x47 || Device.Identity.DeviceTypeCode == 0x4C || Device.Identity.DeviceTypeCode == 0x4F || Device.Identity.DeviceTypeCode == 0x52)
-            {
-                ShowHideAlerts();
-                ShowHideGroup();
-            }
+            RefreshAlerts(false);
         }
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
@@ -129,11 +126,7 @@
             // Uses the same device type gate and call order as DeviceValueChanged. Alert states
             // and group visibility are therefore computed once after subscribing, without waiting
             // for a value change.
-            if (Device.Identity.DeviceTypeCode == 0x46 || Device.Identity.DeviceTypeCode == 0x47 || Device.Identity.DeviceTypeCode == 0x4C || Device.Identity.DeviceTypeCode == 0x4F || Device.Identity.DeviceTypeCode == 0x52)
-            {
-                ShowHideAlerts();
-                ShowHideGroup();
-            }
+            RefreshAlerts(false);
         }
         /// <summary>
         /// Called when User changes values
@@ -143,12 +136,13 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
-            // Mirrors the toggle branch of DeviceValueChanged for a user edit of the control item,
-            // but has no alert refresh. Group boxes shown here are not re-checked for visible
-            // check boxes until a later device change, read or subscription event.
+            // Mirrors the toggle branch of DeviceValueChanged for a user edit of the control item.
+            // The alert refresh runs only when the user sets the control to 1; edits of any other
+            // item change nothing here.
             if (eventArgs.Item.Name == "HART7EventNotifyControl")
             {
-                if (Convert.ToInt16(eventArgs.Item.Value) == 0)
+                short controlValue = Convert.ToInt16(eventArgs.Item.Value);
+                if (controlValue == 0)
                 {
                     EnableorDisableItems(false);
                     ShoworHideInfo(false);
@@ -157,6 +151,12 @@
                 {
                     EnableorDisableItems(true);
                     ShoworHideInfo(true);
+                    // The new value is not written yet, so the refresh must not wait for the
+                    // device to report 1.
+                    if (controlValue == 1)
+                    {
+                        RefreshAlerts(true);
+                    }
                 }
             }
             
@@ -254,9 +254,21 @@
             // Runs the same device type gated refresh as AfterSubscribe, so alert states and group
             // visibility are recomputed from the items' DeviceValue after each read.
             base.AfterReadItems(source, eventArgs);
+            RefreshAlerts(false);
+        }
+
+        /// <summary>
+        /// Publishes the alert states and then hides every group box left without a visible check
+        /// box. Only the five device type codes tested here are refreshed.
+        /// </summary>
+        /// <param name="enabledByUser">True when the user has just set the control item to 1, which
+        /// the device may not hold yet</param>
+        private void RefreshAlerts(bool enabledByUser)
+        {
             if (Device.Identity.DeviceTypeCode == 0x46 || Device.Identity.DeviceTypeCode == 0x47 || Device.Identity.DeviceTypeCode == 0x4C || Device.Identity.DeviceTypeCode == 0x4F || Device.Identity.DeviceTypeCode == 0x52)
             {
-                ShowHideAlerts();
+                // The states go first, because the group check depends on the visibility they leave.
+                ShowHideAlerts(enabledByUser);
                 ShowHideGroup();
             }
         }
@@ -319,13 +331,15 @@
         /// <summary>
         /// For each listed alert, maps the severity item's DeviceValue to one of five state names
         /// and publishes it on the widget. If the device control value is not 1, no state is
-        /// published in this pass.
-        /// </summary>
-        private void ShowHideAlerts()
+        /// published in this pass, unless the user has just set the control to 1.
+        /// </summary>
+        /// <param name="enabledByUser">True to publish without checking the device control
+        /// value</param>
+        private void ShowHideAlerts(bool enabledByUser)
         {
             // Compares with 1 exactly, so a control value of 2 skips every alert, even though the
             // toggle handlers show the settings for it.
-            if (Device.ReadValue<int>("HART7EventNotifyControl") == 1)
+            if (enabledByUser || Device.ReadValue<int>("HART7EventNotifyControl") == 1)
             {
 
                 // Every block follows one pattern. A missing item or a null DeviceValue skips only
